The block list in the job selection panel is emptied and refilled in full every time the block count or the current block changes, and twice when both change in one update. Usually the rows come out identical or gain just one at the end, so programs with many blocks do a lot of needless list work. Please make these updates cost only what really changed. The list must still end up with the same rows in the same order. A selected row staying selected while the existing rows are still valid is fine and welcome.

InitListboxItems starts by clearing m_ListBoxBlocks, then walks the block list and adds one row for each block that passes the filter. BlockIDList is thrown away and built again alongside, one ID per row. Nothing in the method asks whether the result differs from what is already on screen, so every call pays for a full clear and a full set of Items.Add calls.

OnUpdateObserver makes that worse. It checks the block count and the current block ID separately, and each check calls InitListboxItems by itself. When one update changes both, which is probably common when a new block is created and becomes the current one, the same list is built twice in a row from the same state. The second pass cannot produce anything the first did not.

The filter shows why most of this work is wasted. A row depends on the block's ID, type, visibility, camera setting and name, and on CurrentSequenceBlockID. The ID of the current block is not among those inputs. So a plain change of current block, one of the two triggers, normally yields exactly the rows that are already there. The other trigger, the count, mostly moves by one as a block is added, and a new block probably lands at the end.

The costly part is likely the list box rather than the walk. Reading a handful of state nodes per block is cheap next to changing the items of a control on screen, where each Clear and each Add can lead to scroll bar work and repainting. I therefore keep the walk, because its reads are the only way to know the present rows, and cut the calls that touch the control.

The plan is to collect first and apply afterwards. InitListboxItems gathers IDs and names into two local lists, using the count it already reads as their capacity; until now that count only sized a list called size that nothing in the method fills. A new step, UpdateListboxRows, then compares the collected rows with those shown. If the new rows begin with all the current ones, it adds only what follows them. Otherwise it clears and refills as today.

Treating the shown rows as a prefix covers both frequent cases with one rule. Identical rows are simply a prefix with nothing after it, so the loop runs zero times. A list that grows at its end gets just its new rows. I prefer this to a plain equality test, which would help when the current block changes but would still refill everything each time a block is appended.

A finer approach would insert and remove single rows in the middle. I decide against it because this code only ever uses Clear and Add on Items, and LMSListBox is the program's own control, so I would first have to check what else its collection supports. The same goes for suspending its painting during a refill. Deletions and reorderings are probably rare compared with the two cases above, and they still get the full refill that is known to work.

Comparing IDs alone is not enough. A block can keep its ID while its name changes, and today the next refill picks up the new text. To preserve that, I keep the shown names in m_BlockNameList next to BlockIDList and compare both. Reading the texts back from the list box would avoid the extra field, but it would again lean on parts of the control this code does not use. The names are references to strings the rows already hold, so the memory cost is negligible.

Take rows with IDs 4 and 7, named "Bleach" and "Stack", and let a block 9 named "Spectral" arrive and become current in the same update. The present lines clear the list and add three rows, then do it all again: two clears and six adds. With the new lines there is one walk, both existing rows match, and a single Add puts "Spectral" at index 2. If the current block then moves from 9 to 4 without any other change, the present lines do one clear and three adds, while the new ones leave the items alone.

The gain grows with the size of the program. If fifty qualifying blocks arrive one at a time into an empty list, the present code performs 1 + 2 + ... + 50, that is 1275 adds, even before counting any double refills. The new code performs 50. In the other direction, removing block 7 from rows 4, 7 and 9 leaves two collected rows against three shown, so the prefix test fails on its count check and the list is cleared and refilled with 4 and 9, just as now.

One effect is noticeable to the user. Clearing the items presumably drops the selection, so at present a chosen row is lost whenever the current block changes, even though the row itself is unchanged. Once matching rows stay in place, the selection survives, and probably the scroll position too. That is safe because the row index still points at the same entry in BlockIDList: IDs and rows are only ever appended together or cleared together. A refill still loses the selection, which is right, since the index might then mean another block.

BlockIDList is protected, so I leave its name and type alone. It now starts as an empty list and is updated in place instead of being replaced on each call. Starting empty matters for the first fill: an empty list is a prefix of anything, so the first call adds every row through the same path without a special case. Callers create the panel with a record pattern control and then set UseInsertButton, and neither step is affected by this.

In OnUpdateObserver I read both HasEntryChanged results into locals before deciding, rather than joining the calls with a short-circuiting or. Both questions are still asked on every update, as they are today, so nothing depends on whether asking has an effect inside the observer. The assignment of Size(200, 250) at the end of InitListboxItems also stays unconditional. It may be correcting a height the control works out for itself, and I expect setting an unchanged size to cost next to nothing.

A test should drive the panel through a sequence of states and check after each one that rows and IDs match what a full refill would give: first fill, append, no change, rename with the same ID, removal from the middle, reordering and an empty result. The rename and the reordering matter most, because there the row count stays the same and only the comparison catches the difference. It is also worth checking that a selected row remains selected after an append, and that an update with both entries changed walks the block list once.

@@ -2,8 +2,9 @@
  * Presents a floating panel listing ATL blocks that can be placed into the current sequence. An
  * Add button appends the selected block, and an Insert button puts it after the job selected in a
  * RecordPatternControl. Construction creates an observer on server state nodes, then the controls,
- * then the list contents; observer updates for the block count or the current block ID rebuild the
- * list. BlockIDList mirrors the list box rows so that a selected row resolves to a block ID in
+ * then the list contents; observer updates for the block count or the current block ID bring the
+ * list up to date, and rows that are still valid are left in place where possible.
+ * BlockIDList mirrors the list box rows so that a selected row resolves to a block ID in
  * both click handlers. The UseInsertButton setter decides which button is shown.
  */
 using System;
@@ -35,7 +36,17 @@
 
 
 		// Member variables
-		protected ArrayList BlockIDList;
+
+		/// <summary>
+		/// Block ID of every row in m_ListBoxBlocks, in row order.
+		/// </summary>
+		protected ArrayList BlockIDList = new ArrayList();
+
+		/// <summary>
+		/// Text of every row in m_ListBoxBlocks, in row order. Together with BlockIDList it tells
+		/// whether the rows shown still match the block list.
+		/// </summary>
+		private ArrayList m_BlockNameList = new ArrayList();
 
 		/// <summary>
 		/// Supplies the selected job whose index is looked up in CurrentSequenceList by the Insert
@@ -212,26 +223,23 @@
 		#region ListBlocks
 
 		/// <summary>
-		/// Clears and refills the list each time, reading the block list and CurrentSequenceBlockID
-		/// afresh, so repeated calls are expected.
+		/// Reads the block list and CurrentSequenceBlockID afresh each time and passes the
+		/// resulting rows to UpdateListboxRows, so repeated calls are expected and cheap for the
+		/// list box when nothing differs.
 		/// </summary>
 		private void InitListboxItems()
 		{
-			m_ListBoxBlocks.Items.Clear();
-
 			int count = (int)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.BlockList.CountEntry.Get();
 
-
-			ArrayList size = new ArrayList(count);
-		
-			// Recreated each rebuild with one block ID per list row in the same order.
-			BlockIDList = new ArrayList();
-			BlockIDList.Clear();
+			// The rows are collected here first, one block ID per name in the same order, so that
+			// they can be compared with the rows already shown.
+			ArrayList blockIDs = new ArrayList(count);
+			ArrayList blockNames = new ArrayList(count);
 
 			uint selectedBlockID = (uint)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceBlockID.Get();
 
 
-			// fill the listbox items
+			// collect the listbox items
 			foreach(ServerStateNode_ATL_BlockInfo blk in HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.BlockList)
 			{
 				uint   blockID			= (uint)blk.BlockID.Get();
@@ -245,28 +253,70 @@
 				{
 					// Row text and block ID are appended together, keeping the two collections
 					// index-aligned.
-					string string_ = (string)blk.Name.Get();
-					m_ListBoxBlocks.Items.Add(string_);
-					BlockIDList.Add(blockID);
+					blockNames.Add((string)blk.Name.Get());
+					blockIDs.Add(blockID);
 				}
 			}
+
+			UpdateListboxRows(blockIDs, blockNames);
 			m_ListBoxBlocks.Size = new Size(200, 250);
 	
 
 		}
 
 		/// <summary>
-		/// Each of the two checks rebuilds the whole list, so an update that changes both rebuilds
-		/// it twice.
+		/// Brings the list box, BlockIDList and m_BlockNameList to the given rows. When the given
+		/// rows start with all rows already shown, only the rows behind them are added; any other
+		/// difference refills the whole list.
+		/// </summary>
+		private void UpdateListboxRows(ArrayList blockIDs, ArrayList blockNames)
+		{
+			if(!StartsWithCurrentRows(blockIDs, blockNames))
+			{
+				m_ListBoxBlocks.Items.Clear();
+				BlockIDList.Clear();
+				m_BlockNameList.Clear();
+			}
+
+			// Starts behind the rows that were kept, or at 0 after a clear.
+			for(int i = BlockIDList.Count; i < blockIDs.Count; i++)
+			{
+				string string_ = (string)blockNames[i];
+				m_ListBoxBlocks.Items.Add(string_);
+				BlockIDList.Add(blockIDs[i]);
+				m_BlockNameList.Add(string_);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given rows begin with exactly the rows the list box shows now. Names
+		/// are compared too, because a block can be renamed and keep its ID.
+		/// </summary>
+		private bool StartsWithCurrentRows(ArrayList blockIDs, ArrayList blockNames)
+		{
+			if(blockIDs.Count < BlockIDList.Count)
+				return false;
+
+			for(int i = 0; i < BlockIDList.Count; i++)
+			{
+				if((uint)blockIDs[i] != (uint)BlockIDList[i]
+					|| (string)blockNames[i] != (string)m_BlockNameList[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Both checks are made first, so an update that changes both entries reads the block list
+		/// only once.
 		/// </summary>
 		private void OnUpdateObserver(object sender, System.EventArgs e)
 		{
-			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.BlockList.CountEntry))
-			{
-				InitListboxItems();
-			}
-	
-			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID))
+			bool countChanged = m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.BlockList.CountEntry);
+			bool currentBlockChanged = m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID);
+
+			if (countChanged || currentBlockChanged)
 			{
 				InitListboxItems();
 			}
